A PVP player card only half forgets its previous opponent when it is refilled. A record without an avatar leaves the earlier player's picture beside the new name, and a card that is blanked and then filled again within the same frame ends up with no picture at all. Rework how the card is filled so that name, rank, power and picture each depend only on the latest record, whatever the card showed before. A record without an avatar should show the plain icon. Labels for filled and empty cards should read as they do now.

The card is filled by UpdateWithPlayerInfo, which stores the record, sets the two titles and then splits in two. A null record takes an early branch that empties three labels, destroys the avatar object and returns. Any other record falls through to code that sets the name, the rank, the power and finally the avatar. The blank state and the filled state of each element therefore live far apart, and nothing forces them to agree.

For the three labels this happens to work, because both paths assign the text every time. The name has an else that empties it, the rank has one too, and the power always writes a number. The avatar is the exception. It is an object that survives from one call to the next, and the filled path only touches its picture when the record has an avatar key. There is no counterpart for a record that lacks the key.

Take a card that first receives a record with avatar 7 and then one holding only the name "B" and a playerId of 5, at rank 3. Today the second call writes "B", "3" and a power of 0. AddHeroface finds heroFace already set and keeps it, the avatar check fails, and SetIcon is not called. The card now reads "B" next to picture 7, which belongs to somebody else.

The second fault is about timing. The null branch calls Destroy on heroFace.gameObject but leaves the field pointing at it. Unity carries out Destroy after the current update, and until then the reference still compares as not null. If the same card gets null and then a record with avatar 4 within one frame, AddHeroface sees an icon that looks alive and reuses it. SetIcon(4) goes to an object already due for destruction, and the card is left with a name and no picture.

Both faults have the same root: what the card shows depends on its history as well as on its record. KPagePVP keeps its cards in a list and picks them by index, so refilling an existing card is probably routine there. I still have to check whether it ever blanks and refills one within a single frame, but the card should be right either way.

I want to give each element its own step: ShowName, ShowRank, ShowForce and ShowAvatar. Each step decides both the filled and the empty look from playerInfo, and UpdateWithPlayerInfo becomes the titles followed by those four calls. The early return goes away, and with it the separate list of things to blank. Whoever adds an element later has one place in which to answer what it shows without a record.

For the labels the outcome is meant to be identical. ShowName needs a record and a name key, otherwise it writes an empty string. ShowRank shows the number only when there is a record and rank is above 0, so a null record passed with rank 3 still leaves the rank empty, as the null branch does today. ShowForce has to tell no record from no heroes: the first is empty text, the second is "0". That is why it returns early on null instead of letting the total fall out as zero.

For the avatar, the smallest repair would be an else that calls SetIcon with some neutral number. I do not trust that, because nothing here says which number stands for a plain icon, and a made-up one could pick a real hero or fail. What the code does show is what a first fill without an avatar key gives: the icon as it comes from its prefab. Replacing the used icon with a fresh one gives that same look without guessing.

Replacing the icon on every call would be simpler still, but it would rebuild an object on each refresh even when SetIcon alone is enough. It would also throw away an icon assigned to the public heroFace field beforehand, which a record without an avatar leaves alone today. So I keep a private flag, avatarShown, that turns true once this card has called SetIcon. Only when that flag is set and the new record has no avatar does the old icon have to go.

Removal belongs in one helper, RemoveHeroface, used for the null record and for the missing avatar alike. It destroys the object if there is one, sets heroFace to null at once and resets the flag. Clearing the field is what cures the same-frame case, since AddHeroface then sees an empty slot and creates a new icon. DestroyImmediate would also empty the slot, but it is not meant for normal play, and dropping the reference is enough.

Running the two examples again, the record for "B" after avatar 7 finds avatarShown true and no avatar key, so the old icon is removed, AddHeroface makes a new one, and the card shows "B", "3", "0" and the plain icon. In the null-then-avatar-4 case, the first call empties the slot, the second creates a second icon and calls SetIcon(4) on that one. The doomed icon disappears before the frame is drawn, so the two should never be seen together.

Some sequences should behave as they do today. Avatar 7 followed by avatar 4 reuses the same icon object and only changes its picture. Two null records in a row are harmless, because the second finds heroFace empty and skips Destroy. Two records without an avatar in a row keep the same plain icon, since the flag is false after the first of them.

Callers should need nothing new. UpdateWithPlayerInfo keeps its signature, AddHeroface stays public, and playerInfo is still assigned first, so the page that reads rect.playerInfo and GetPlayerId gets the stored record as before. One difference could be noticed: code that held on to heroFace itself would find a different object after a record without an avatar. A null record already destroys that object today, so such code would have to cope already. The comment in AddHeroface that says the icon is created only once stops being true and has to say that it is reused until removed.

A test should drive one card through sequences, since a single fill shows neither fault. Avatar then no avatar should end with a different heroFace object. Null then avatar, without letting a frame pass, should still have a live icon after the next frame. Avatar then another avatar should keep the same object. A null record with rank 3 should leave name, rank and power empty, while a record with no heroList should show "0" for power.

@@ -2,7 +2,8 @@
  * Shows one PVP opponent card from a JSON player record: name, rank, total power and avatar.
  * UpdateWithPlayerInfo stores the record, which GetPlayerId reads later. OnClick reports this
  * card's rectIndex to the KPagePVP parent. Total power sums every hero's power, whether heroList
- * is an array or an object of arrays.
+ * is an array or an object of arrays. Every update redraws the whole card from the new record,
+ * so a card can be refilled and keeps nothing of the record before.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,30 +25,30 @@
 
 	public JsonData playerInfo;
 
+	// True once heroFace has been given the avatar of some record, so it is no longer the
+	// plain icon.
+	private bool avatarShown = false;
+
 
 	public void UpdateWithPlayerInfo(JsonData infoJson, int rank)
 	{
+		// Each element is set from the new record alone, whatever the card showed before.
 		// A null record blanks the labels and destroys the avatar object.
 		playerInfo = infoJson;
 
 		rankTitle.text = KConfig.Txt("35_rk");
 		forceTitle.text =KConfig.Txt("4_power");
 
+		ShowName();
+		ShowRank(rank);
+		ShowForce();
+		ShowAvatar();
+	}
+			
+	private void ShowName()
+	{
 		//it might be null
-		if(playerInfo == null)
-		{
-			nameLabel.text = string.Empty;
-			rankLabel.text =string.Empty;
-			forceLabel.text = string.Empty;
-			
-			if (heroFace != null)
-			{
-				Destroy(heroFace.gameObject);
-			}
-			return;
-		}
-
-		if(KPersist.ContainsKey(playerInfo, "name"))
+		if(playerInfo != null && KPersist.ContainsKey(playerInfo, "name"))
 		{
 			nameLabel.text = playerInfo["name"].ToString();
 		}
@@ -55,15 +56,28 @@
 		{
 			nameLabel.text = "";
 		}
+	}
 
-		// Ranks of 0 or less show empty.
-		if(rank>0)
+	// Ranks of 0 or less show empty, and so does any rank without a record.
+	private void ShowRank(int rank)
+	{
+		if(playerInfo != null && rank>0)
 		{
 			rankLabel.text = rank.ToString();
 		}
 		else
 		{
 			rankLabel.text = "";
+		}
+	}
+
+	// No record shows empty; a record without heroes shows 0.
+	private void ShowForce()
+	{
+		if(playerInfo == null)
+		{
+			forceLabel.text = "";
+			return;
 		}
 
 		int force = 0;
@@ -105,13 +119,31 @@
 		}
 
 		forceLabel.text = force.ToString();
+	}
 
-		//头像
+	//头像
+	// No record shows no icon; a record without an avatar key shows the plain icon.
+	private void ShowAvatar()
+	{
+		if(playerInfo == null)
+		{
+			RemoveHeroface();
+			return;
+		}
+
+		bool hasAvatar = KPersist.ContainsKey(playerInfo,"avatar");
+		if(!hasAvatar && avatarShown)
+		{
+			// The icon still carries the avatar of an earlier record, so start from a new one.
+			RemoveHeroface();
+		}
+
 		AddHeroface();
 
-		if(KPersist.ContainsKey(playerInfo,"avatar"))
+		if(hasAvatar)
 		{
 			heroFace.SetIcon(KPersist.AsInt(playerInfo["avatar"]));
+			avatarShown = true;
 		}
 
 	}
@@ -133,9 +165,22 @@
 		return 0 ;
 	}
 
+	private void RemoveHeroface()
+	{
+		if(heroFace != null)
+		{
+			Destroy(heroFace.gameObject);
+		}
+		// Destroy takes effect later in the frame. Dropping the reference now keeps a refill in
+		// the same frame from reusing the dying icon.
+		heroFace = null;
+		avatarShown = false;
+	}
+
 	public void AddHeroface()
 	{
-		// Creates the avatar at (0, 15) only once; later calls reuse it.
+		// Creates the avatar at (0, 15) if the card has none; later calls reuse it until it is
+		// removed.
 		if(heroFace == null)
 		{
 			GameObject go = KPrefabSet.Instance().pfPlayerIcon;
